Several of these request tests change shared state and leave it changed. The ad-code test empties the saved `adCode` setting and keeps whatever the server answered. The signed-in test wipes `userid` and `sid` to empty rather than putting back what was there. The upload test leaves its image in the temp folder. The file header promises that tests restore what they touch. As things are, running the suite on a machine where someone is signed in silently signs them out and replaces their ad code. Every setting and file these tests write should be left exactly as it was found, even when a test fails.

The header at the top of this file states the contract: tests that repoint `APP.BaseUrl` or write login settings put the old values back in finally blocks, because later tests read the same static fields and settings file. `SendAdviceAnswersAndIsNullWithoutServer` keeps that promise. It copies `APP.BaseUrl` into a local, points it at port 1, and restores the copy in `finally`. The tests that touch the settings file do not keep it, and the upload test writes a file that nothing ever removes.

`GetAdCodeSavesTheAnsweredCode` calls `UserInfo.UpdateSettingString("adCode", "")` so that a non-empty value afterwards can only have come from `Advertisement.GetAdCode`. That reasoning is sound for the assertion. The trouble is that nothing records the value that was there before, and nothing writes it back. Say the settings file holds an ad code of "A1" before the run and the test server answers "B2". The file then ends the run holding "B2". If `GetAdCode` throws, it holds "" instead. Either way the original "A1" is gone.

`SignedInChatShowsInUsageRecords` does use a finally block, but it writes `""` into `userid` and `sid` rather than the earlier values. Its comment says this is so later tests run signed out. That is only true if they started signed out. If the settings held userid "u-7" before the test, the present code leaves "" behind, which is a real sign-out of whoever uses that settings file. There is also a smaller gap. The two `UpdateSettingString` calls sit before the `try`. If `user["sid"]` is missing from the login reply, `ToString()` on null throws after `userid` has already been overwritten, and the finally block never runs.

`UploadedImageIsServedAtItsUrl` writes `ixsator-report.png` into the temp folder and returns without deleting it. That is less harmful than the settings problems, but it is the same kind of fault: the test leaves the machine different from how it found it.

I want to fix all three in a way that matches what the file already does for `APP.BaseUrl`: take a copy of the old value before writing, and write the copy back in `finally`. For settings, two small helpers beside `Stream` keep this short. One takes a list of keys and returns their current values from `UserInfo.GetSettingString` in a dictionary. The other writes every entry back with `UpdateSettingString`. They are `internal static` like `Stream`, so `RequestTests` could use them too if it ever writes settings. Nothing in the file needs that yet.

I could write a local variable per key inline, as the `APP.BaseUrl` test does. For one key that is fine. The signed-in test has two keys, though, and a third would make three variables and three restore lines. With the helpers, each test names its keys once at the top and makes one call in `finally`, so a key cannot be saved and then forgotten at restore time. I also considered an `IDisposable` wrapper used with `using`. That is neater, but nothing else in the file works that way. The `APP.BaseUrl` test spells out its try/finally, and the helpers keep that visible shape.

`GetSettingString` may hand back null for a key that was never written, though I have not checked. I coalesce the saved value to "" so the restore never passes null to `UpdateSettingString`. For a key that was never set, "" is already how these tests treat it as empty: the ad-code and signed-in tests both write "" to mean "nothing". If the getter already returns "" for missing keys, the coalesce does nothing.

In the ad-code test, the save happens before the clearing write. The clearing write, the `GetAdCode` call and the assertion then move into a `try`, with the restore in `finally`. The assertion itself is unchanged: after clearing, the stored value must be non-empty. It still only fails when `GetAdCode` did not store anything. Under the new lines, in the "A1"/"B2" example, the assertion sees "B2" and passes, and the file ends the run holding "A1" again.

In the signed-in test, the login call stays outside the `try`, because until then nothing has been written and there is nothing to undo. After it, `userid` and `sid` are saved, and the two writes move inside the `try`. Now a missing `sid` in the reply still undoes the `userid` write. The finally block calls the restore, and the comment that talks about clearing for a signed-out state has to change, because it would no longer be true. In the "u-7" example, the new code puts "u-7" back. When both keys started empty, the new code writes "" back, exactly as today. So a run that starts signed out still leaves later tests signed out, which is the case the old comment cared about.

The upload test keeps its fixed file name. The write stays before the `try`, because if the write fails there is no file to delete. The upload, the download and the byte comparison go inside the `try`, and `File.Delete(path)` goes in `finally`. `File.Delete` does not throw when the file is already absent, so the cleanup cannot hide a real assertion failure with an error of its own. By the time the `finally` runs, `UploadImage` has returned, so it should no longer hold the file open. That is probably how it reads the file, but it is worth keeping in mind if deletion ever fails on Windows.

The header comment also has to change. It speaks only of `APP.BaseUrl` and login settings. After this work, every setting a test writes is put back, including `adCode`, and the temp file is removed. The header should say that, and mention that the settings are restored through the two helpers, so that whoever adds the next settings-writing test sees how it is done.

No assertion is loosened or dropped. `StartMakeBodyStreamsInPiecesThatJoinToTheReply`, the control/coupon test and the advice test are untouched. `Stream` keeps its signature and behaviour, so `RequestTests` still gets the same pieces it gets today, including the empty list for a body with only `content`.

To check the work, I would seed `adCode`, `userid` and `sid` with recognisable values and run the three affected tests. The seeded values should still be there afterwards, and `ixsator-report.png` should be absent from the temp folder. I would then do the same with a server that fails `GetAdCode`, to confirm the restore still happens when an assertion or call throws.

@@ -3,8 +3,11 @@
  * "server" collection fixture starts when nothing answers there. Stream is the shared helper: it
  * subscribes to Request.StreamMessage only for the length of one MagicChatStream call and returns
  * the pieces in the order they were raised, and RequestTests reuses it. Tests that repoint
- * APP.BaseUrl or write login settings put the old values back in finally blocks. Later tests read
- * the same static fields and settings file.
+ * APP.BaseUrl or write any setting (adCode, userid, sid) put the old values back in finally
+ * blocks; settings are saved with SaveSettings before the first write and written back with
+ * RestoreSettings. Files written to the temp folder are deleted in finally blocks too. Later tests
+ * read the same static fields and settings file, and the settings file may belong to someone who
+ * is really signed in, so nothing a test writes may outlive it.
  */
 using ixsator.Api;
 using ixsator.Common;
@@ -46,6 +49,32 @@
             return pieces;
         }
 
+        /// <summary>
+        /// 记下这些设置现在的值，测试结束后用 RestoreSettings 原样写回
+        /// </summary>
+        internal static Dictionary<string, string> SaveSettings(params string[] keys)
+        {
+            var saved = new Dictionary<string, string>();
+            foreach (var key in keys)
+            {
+                // A key that was never written is kept as "", the value these tests already use
+                // for an empty setting, so the restore never writes null.
+                saved[key] = UserInfo.GetSettingString(key) ?? "";
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// 把 SaveSettings 记下的值写回设置
+        /// </summary>
+        internal static void RestoreSettings(Dictionary<string, string> saved)
+        {
+            foreach (var pair in saved)
+            {
+                UserInfo.UpdateSettingString(pair.Key, pair.Value);
+            }
+        }
+
         [Fact]
         public async Task StartMakeBodyStreamsInPiecesThatJoinToTheReply()
         {
@@ -108,24 +137,38 @@
         [Fact]
         public async Task GetAdCodeSavesTheAnsweredCode()
         {
-            // Cleared first so a non-empty value afterwards can only have come from GetAdCode.
-            UserInfo.UpdateSettingString("adCode", "");
-
-            await Advertisement.GetAdCode();
-
-            Assert.NotEqual("", UserInfo.GetSettingString("adCode"));
+            // The code already in settings is kept so it can be put back afterwards.
+            var saved = SaveSettings("adCode");
+            try
+            {
+                // Cleared first so a non-empty value afterwards can only have come from GetAdCode.
+                UserInfo.UpdateSettingString("adCode", "");
+
+                await Advertisement.GetAdCode();
+
+                Assert.NotEqual("", UserInfo.GetSettingString("adCode"));
+            }
+            finally
+            {
+                // Put back as it was, so later tests and the user's own settings keep their code.
+                RestoreSettings(saved);
+            }
         }
 
         [Fact]
         public async Task SignedInChatShowsInUsageRecords()
         {
             var user = await RequestApi.Login("13800001111");
-            // The userid and sid from the login reply are written to settings, and the later chat
-            // and GetRecords calls depend on them for the record to belong to this user.
-            UserInfo.UpdateSettingString("userid", user["userid"].ToString());
-            UserInfo.UpdateSettingString("sid", user["sid"].ToString());
-            try
-            {
+            // The userid and sid already in settings are kept so they can be put back afterwards.
+            var saved = SaveSettings("userid", "sid");
+            try
+            {
+                // The userid and sid from the login reply are written to settings, and the later chat
+                // and GetRecords calls depend on them for the record to belong to this user. Both
+                // writes are inside the try so a missing field still undoes the one already written.
+                UserInfo.UpdateSettingString("userid", user["userid"].ToString());
+                UserInfo.UpdateSettingString("sid", user["sid"].ToString());
+
                 await Stream(JObject.Parse("{\"conditions\":[\"周报\",\"整理周会纪要\"],\"promptId\":\"38\"}"));
 
                 var records = (JArray)(await RequestApi.GetRecords())["records"];
@@ -134,9 +177,9 @@
             }
             finally
             {
-                // Cleared again so later tests run signed out.
-                UserInfo.UpdateSettingString("userid", "");
-                UserInfo.UpdateSettingString("sid", "");
+                // Put back as they were: later tests run signed out if the run started signed out,
+                // and a real sign-in in the settings file survives the test.
+                RestoreSettings(saved);
             }
         }
 
@@ -147,12 +190,19 @@
             var bytes = new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
             // The file is written to the temp folder so UploadImage can read it from a real path.
             File.WriteAllBytes(path, bytes);
-
-            var url = (await RequestApi.UploadImage(path))["url"].ToString();
-
-            // The downloaded bytes must equal the written ones exactly, so the server has to store
-            // the upload unchanged and serve it at the returned url.
-            Assert.Equal(bytes, await new HttpClient().GetByteArrayAsync(url));
+            try
+            {
+                var url = (await RequestApi.UploadImage(path))["url"].ToString();
+
+                // The downloaded bytes must equal the written ones exactly, so the server has to store
+                // the upload unchanged and serve it at the returned url.
+                Assert.Equal(bytes, await new HttpClient().GetByteArrayAsync(url));
+            }
+            finally
+            {
+                // Deleted so the temp folder is left as it was found, whether or not the test passed.
+                File.Delete(path);
+            }
         }
     }
 }
